The from-to and thumb-contact tests leave edge cases untested.

The from-to test covers exact opposites along X and Y only. It never tries Z, and it never tries vectors that already point the same way. Those also give a zero cross product.

The thumb-contact test uses one contact point, which needs only a modest swing. Nothing shows that the 65° limit holds when the contact point would need a much larger turn, or that the result stays a valid rotation.

`FromToTurnsAVectorOntoItsOppositeAndOntoAnyOther` loops over four pairs. Three are exact opposites: along X, along Y, and along (1, 2, 3). The last is one general pair. Its comment names the real hazard: when the cross product vanishes, the turn axis has to come from somewhere else. That happens for opposites, but also for vectors that already point the same way, and those are never tried. A `FromTo` that builds an axis by normalising the cross product gives NaN for (UnitZ, UnitZ). The present loop would not catch that. Opposites along Z are also missing. A fallback axis is often chosen by crossing with a fixed basis vector, so each axis is worth trying.

The test also only compares the turned direction, never the quaternion itself. A scaled quaternion can still place a normalised vector roughly right in some cases. So I want each result's `Length()` to be 1 within 1E-4. I add (UnitZ, −UnitZ), (UnitZ, UnitZ), and the parallel but unequal-length pair (1, 2, 3) to (2, 4, 6). For that last pair the expected output is normalize(2, 4, 6), which equals normalize(1, 2, 3), so the turn must be the identity. The general pair stays last, and the opposite cases keep their place.

`ThumbContactSwingsTheRootNoFurtherThanItsLimit` calls `ThumbContact` once. The chain lies along +X from the origin, and the contact is at (−0.05, 0.01, −0.03). The test asserts that the root swing lies between 0.5 rad and 65° plus 1E-3. That contact asks for a moderate turn, so the upper bound is barely exercised.

I keep that assertion as it is and add a loop over harsher contacts. One is (−0.08, 0, 0), directly behind the root and opposite the chain, which would ask for a swing near 180°. The other is (−0.05, 0.04, −0.06), off to the side and behind. For each, the root rotation must have unit length and a swing angle in [0, 65° + 1E-3]. I give no lower bound there. The helper's exact response to an unreachable direction is its own business, and only the limit is promised.

A NaN quaternion fails both checks: the length comparison is false, and `Assert.InRange` orders NaN below the low bound. So a degenerate swing cannot slip through. I use `0f` for the low bound so the generic type is inferred cleanly as float.

Nothing outside these two tests changes. The `Close` helper is reused unchanged. The existing weight-1 thumb case keeps its exact bounds, and no check is loosened. If the new parallel case fails, that points at a real gap in `FromTo`, not at the test.

@@ -93,11 +93,19 @@
     [Fact]
     public void FromToTurnsAVectorOntoItsOppositeAndOntoAnyOther()
     {
-        // Exact opposites leave the cross product at zero, so these cases need a turn axis chosen
-        // another way. The last pair is a general case.
+        // Exact opposites and exact parallels leave the cross product at zero, so opposites need a
+        // turn axis chosen another way and parallels need no turn at all. Opposites are tried along
+        // every axis, parallels at equal and unequal lengths, and the last pair is a general case.
         foreach ((Vector3 from, Vector3 to) in new[] { (Vector3.UnitX, -Vector3.UnitX), (Vector3.UnitY, -Vector3.UnitY),
-            (new Vector3(1, 2, 3), new Vector3(-1, -2, -3)), (Vector3.UnitX, new Vector3(0, 2, 1)) })
-            Close(Vector3.Normalize(to), Vector3.Transform(Vector3.Normalize(from), Motion.FromTo(from, to)));
+            (Vector3.UnitZ, -Vector3.UnitZ), (new Vector3(1, 2, 3), new Vector3(-1, -2, -3)),
+            (Vector3.UnitZ, Vector3.UnitZ), (new Vector3(1, 2, 3), new Vector3(2, 4, 6)),
+            (Vector3.UnitX, new Vector3(0, 2, 1)) })
+        {
+            Quaternion turn = Motion.FromTo(from, to);
+            // The turn must be a unit quaternion, so it rotates without scaling and is never NaN.
+            Assert.True(Math.Abs(turn.Length() - 1) < 1E-4f, $"length {turn.Length()} for {from} to {to}");
+            Close(Vector3.Normalize(to), Vector3.Transform(Vector3.Normalize(from), turn));
+        }
     }
 
     [Fact]
@@ -128,6 +136,14 @@
         Quaternion[] posed = FingerAlignment.ThumbContact(points, rotations, new Vector3(-0.05f, 0.01f, -0.03f), 1);
         // The thumb root must swing at least 0.5 rad toward contact and no more than 65°.
         Assert.InRange(2 * MathF.Acos(Math.Min(1, Math.Abs(posed[0].W))), 0.5f, 65 * MathF.PI / 180 + 1E-3f);
+        // Contacts behind the root, one straight opposite the chain, would need a swing near 180°.
+        // The root must still stop within 65° and stay a finite unit rotation.
+        foreach (Vector3 contact in new[] { new Vector3(-0.08f, 0, 0), new Vector3(-0.05f, 0.04f, -0.06f) })
+        {
+            Quaternion root = FingerAlignment.ThumbContact(points, rotations, contact, 1)[0];
+            Assert.True(Math.Abs(root.Length() - 1) < 1E-4f, $"length {root.Length()} for contact {contact}");
+            Assert.InRange(2 * MathF.Acos(Math.Min(1, Math.Abs(root.W))), 0f, 65 * MathF.PI / 180 + 1E-3f);
+        }
     }
 
     private static void Close(Vector3 expected, Vector3 actual) =>
